The results-screen tests only ever equip one drone at a time, so nothing checks that with a drone on each side both panels are shown, each with its own drone and level. No test covers a run that earns no exp either, where neither drone should level or have its level text move during the show. The right-hand drone's test also checks only its final level text, not the levels it passed through, which the left-hand test does check. These cases should be covered so that a results screen showing the wrong drone or stepping levels wrongly is caught.

The first test follows the left drone's level text frame by frame. While `Engine.RunUntil` waits for `LevelUpShow` to reach 2, a lambda adds each new value of `TextLevelPetA.text` to a list, and the test then asserts the list is exactly "1", "2", "3". The second test, for a drone on the right, waits with a one-line `RunUntil` that samples nothing. Of its level checks, it checks only that `TextLevelPetB.text` ends as "10" and that `pet.level` is 10. If the right-hand text jumped past 10 or showed some other level along the way, that test would not notice.

There is also no case with two drones. `Equip` sets only the side it is told, and each test calls it once, so `PanelPetA` and `PanelPetB` are never both expected to be active. Every run also carries exp (2500 or 12000), so the case where the level-up show runs with nothing to add is never checked. In that case the drones' levels, exp strings and level texts should all stay where they started.

I want the frame-by-frame sampling available for both panels. Copying the lambda into every test would repeat the "sample, record once, stop at LevelUpShow 2" logic three times. A small static helper beside `EndRun` keeps this in one place. It takes the panel and one list per side, records each new value of `TextLevelPetA.text` and `TextLevelPetB.text`, and asserts that the show reaches 2, as both current waits do. Each test passes a fresh throwaway list for the side it doesn't care about. The comment about sampling every frame moves from the first test onto the helper, where it stays true.

I could instead give the helper only one list and a flag for which side to watch. But the new two-drone test needs both sides sampled in the same run, since the two texts are shown within the same frames. Two lists is the simplest shape that serves all three tests.

For the first test nothing it asserts changes. It still gets "1", "2", "3" for the left side and the same score, bar, panel and share checks. The helper now also records the right-hand text, which that test never reads. That is harmless because `PanelPetB` is inactive there and its text is only being read.

For the second test, the drone starts at level 9 with exp "36000" and the run gives 12000. Today the only check on the text is that it ends at "10". With the sampling in place, the list of right-hand texts must be exactly "9", "10": the starting level once, then the top level once. This also guards against a level past 10 showing briefly before being clamped. I am assuming the text holds the drone's level from the first sampled frame. The first test already relies on that for the left side, where the first recorded value is "1". I'll reword that test's header so it says the drone goes once through to level 10.

The new test equips drone "7" on the left at level 1 with exp "0" and drone "8" on the right at level 9 with exp "36000". It ends a run with killing 800, travel 400 and exp 0. Since exp is kept as a running total in a string, the left drone should stay at "0" and level 1 and the right at "36000" and level 9. The sampled lists should each hold a single value, "1" and "9". Both `PanelPetA` and `PanelPetB` should be active. Each of `ImagePetA` and `ImagePetB` should hold one child, matching how the first test expects one child under `ImagePetA` for an equipped left drone. The total is 800 + 400 = 1200, over the best of 1000 set in the constructor, so `TextTotalScore` should read "1200" and `ButtonShare` should be active, as in the first test.

I pick zero exp on purpose. With exp, I would have to assert how far each drone climbs from its starting total, and with two drones also whether each gets the whole run's exp. The existing tests don't pin down either of those, and guessing them would make the test rest on level thresholds I can't derive from these lines. Zero exp makes the expected outcome unambiguous for both drones and still covers the two-panel layout and the "nothing to level" path of the show.

The two calls to `Equip` in one test work because it sets only `idPetInLeft` for the left and only `idPetInRight` for the right. Its comment about the other side keeping its value stays true. `EndRun` is unchanged, and its comment about 12 gold and a lost run still holds.

The `Contains` check means a level that reappeared would be recorded only once. That was already true of the first test's sampling, and the helper keeps it, so the meaning of the existing list assertion does not change. No existing check is removed or loosened. The second test keeps its level, exp, text, bar, left-image and share assertions and gains the list of levels shown.

@@ -19,13 +19,7 @@
 		PetInfo pet = Equip("7", 1, "0", true);
 		ResultsController panel = EndRun(800, 400, 2500);
 		var levelsShown = new List<string>();
-		Assert.True(Engine.RunUntil(() =>
-		{
-			// The level text is sampled every frame, so each level passed through is recorded
-			// once, in order.
-			if (!levelsShown.Contains(panel.TextLevelPetA.text)) levelsShown.Add(panel.TextLevelPetA.text);
-			return panel.AnimResult.GetInteger("LevelUpShow") == 2;
-		}));
+		RunToEndOfShow(panel, levelsShown, new List<string>());
 
 		Assert.Equal(new[] { "400", "800", "12", "1200", "1000" }, new[] { panel.TextTravelScore.text, panel.TextKillingScore.text,
 			panel.TextCoinsCollected.text, panel.TextTotalScore.text, panel.TextBestScore.text });
@@ -41,23 +35,51 @@
 		Assert.True(ScreenManager.GetInstance().loseScreen.gameObject.activeSelf);
 	}
 
-	// A drone at level 9 stops at the top level 10 with a full bar; no drone on the left shows none; a total
-	// under the best score is not shared.
+	// A drone at level 9 goes once through to the top level 10 and stops there with a full bar; no drone on the
+	// left shows none; a total under the best score is not shared.
 	[Fact]
 	public void DroneExpStopsAtTheTopLevelAndNoShareUnderTheBest()
 	{
 		PetInfo pet = Equip("8", 9, "36000", false);
 		// 300 + 200 = 500, under the best of 1000.
 		ResultsController panel = EndRun(300, 200, 12000);
-		Assert.True(Engine.RunUntil(() => panel.AnimResult.GetInteger("LevelUpShow") == 2));
+		var levelsShownB = new List<string>();
+		RunToEndOfShow(panel, new List<string>(), levelsShownB);
 
 		Assert.Equal(10, pet.level);
 		// 36000 + 12000 = 48000. The level stops at 10 anyway.
 		Assert.Equal("48000", pet.exp);
 		Assert.Equal("10", panel.TextLevelPetB.text);
+		Assert.Equal(new List<string> { "9", "10" }, levelsShownB);
 		Assert.True(panel.ImageExpPetB.fillAmount > 0.98f);
 		Assert.Equal(0, panel.ImagePetA.transform.childCount);
 		Assert.False(panel.ButtonShare.gameObject.activeSelf);
+	}
+
+	// With a drone on each side, each panel is shown with its own drone; a run with no exp levels neither, so
+	// each level text holds still through the show. 800 + 400 = 1200 still beats the best and can be shared.
+	[Fact]
+	public void BothDronesShowTheirOwnPanelsAndARunWithoutExpLevelsNeither()
+	{
+		PetInfo left = Equip("7", 1, "0", true);
+		PetInfo right = Equip("8", 9, "36000", false);
+		ResultsController panel = EndRun(800, 400, 0);
+		var levelsShownA = new List<string>();
+		var levelsShownB = new List<string>();
+		RunToEndOfShow(panel, levelsShownA, levelsShownB);
+
+		Assert.Equal(1, left.level);
+		Assert.Equal("0", left.exp);
+		Assert.Equal(9, right.level);
+		Assert.Equal("36000", right.exp);
+		Assert.Equal(new List<string> { "1" }, levelsShownA);
+		Assert.Equal(new List<string> { "9" }, levelsShownB);
+		Assert.True(panel.PanelPetA.activeSelf);
+		Assert.True(panel.PanelPetB.activeSelf);
+		Assert.Equal(1, panel.ImagePetA.transform.childCount);
+		Assert.Equal(1, panel.ImagePetB.transform.childCount);
+		Assert.Equal("1200", panel.TextTotalScore.text);
+		Assert.True(panel.ButtonShare.gameObject.activeSelf);
 	}
 
 	static PetInfo Equip(string id, int level, string exp, bool left)
@@ -86,4 +108,16 @@
 		ScreenManager.GetInstance().EndGame(GamePlayManager.StatusEndGame.lose);
 		return ResultsManager.Controller;
 	}
+
+	// Runs the results until the level-up show is over. The level texts are sampled every frame, so each level
+	// a panel passes through is recorded once, in order, in that panel's list.
+	static void RunToEndOfShow(ResultsController panel, List<string> levelsShownA, List<string> levelsShownB)
+	{
+		Assert.True(Engine.RunUntil(() =>
+		{
+			if (!levelsShownA.Contains(panel.TextLevelPetA.text)) levelsShownA.Add(panel.TextLevelPetA.text);
+			if (!levelsShownB.Contains(panel.TextLevelPetB.text)) levelsShownB.Add(panel.TextLevelPetB.text);
+			return panel.AnimResult.GetInteger("LevelUpShow") == 2;
+		}));
+	}
 }
